CCRevolveTo accepts any numbers it is given. A NaN or infinite angle or centre point goes straight into the target's position, so the node disappears with no hint of the cause, and a negative duration is also accepted. Such arguments should be refused with an argument error when the action is created. Full circles are imprecise too: a 360 degree sweep can end slightly beside its start, and repeats add to the error. Whole turns should return to the starting point. Negative angles work but are documented as forbidden; they should stay allowed and be documented. Ordinary arcs must not change.

The public constructor hands its angle, duration and point directly to InitWithDuration and looks at none of them. Nothing goes wrong at that moment. The trouble starts in Update, where Angle and revolvePoint feed the sine and cosine expressions and the result is written to Target.Position. A single NaN among those inputs makes at least one coordinate NaN, and a NaN or infinite Angle also ends up in Target.Rotation. The mistake is made where the action is built, but it shows up frames later as a node that is no longer where it should be.

Take an angle of float.NaN with a duration of 1 and the point (100, 100). Under the present lines the object is built, and the first Update computes the cosine of NaN, so both x and y are NaN whatever the start position is. With the check in the constructor the same call throws an ArgumentOutOfRangeException that names angle, and no node is ever touched. The stack trace then points at the code that computed the bad value, which is the only place where it can be fixed.

I put the checks in the public constructor and not in Update. Update runs every frame, and by then the caller that supplied the value is long gone. Making InitWithDuration return false for bad values looks tempting, since it already has a boolean result, but the constructor ignores that result. A false would leave an action with a zero angle and a zero point, and that would be another silent failure. Throwing is the only signal a constructor can give that nobody can overlook.

For duration, NaN and infinity are refused for the same reason as for the angle: progress along the arc is probably elapsed time divided by duration, and neither value gives a progress that means anything. A negative duration is refused as well, because an arc cannot take less than no time. Zero stays accepted. It is a plausible way to ask for an immediate move, and what the base class makes of it is a separate question that I don't want to settle here.

The sign of the angle needs a decision, because the parameter comment says that it can only be positive while nothing enforces this. I could enforce the comment, but the arithmetic in Update is perfectly well defined for a negative Angle. The offset is rotated by -Angle * dt, so a negative Angle simply runs the arc counterclockwise, and the rotation follows it with the same sign. Other callers may well depend on that, and refusing it would break working code for no gain. I correct the comment so that it says which direction each sign gives.

The other boundary is the whole turn. Update converts the complete sweep to radians before it takes the sine and cosine, and 360 degrees has no exact representation in radians. For a target that starts at (300, 100) around (100, 100) with Angle 360, the final progress of 1 should give (300, 100) again. If the conversion works in single precision, as it probably does, the sine comes out near 0.00000017 in size instead of zero. Multiplied by the offset of 200, that moves y a few hundred-thousandths away from 100.

That is invisible for one circle, but each new run measures its arc from wherever the previous one ended, so a node that circles for a long time keeps the error and adds to it. Larger sweeps are worse within a single run, because the spacing between neighbouring single-precision values grows with the size of the radian value. The cure is to drop whole turns while the sweep is still in degrees, where 360 is exact. For the example, the remainder of -360 by 360 is zero, the cosine is 1, the sine is zero, and the position is exactly (300, 100).

I prefer the remainder to a special case for progress 1. Snapping only the last step would leave the intermediate steps of a long sweep imprecise, and it would need its own test for whether Angle is a multiple of 360. The C# remainder keeps the sign of its left operand, so direction is preserved, and it returns any sweep smaller than one turn unchanged. An Angle of 810 at progress 1 becomes -90, the same position as a quarter turn clockwise.

Ordinary arcs therefore keep their results. The existing tests run a 90 degree action with duration 1 around (100, 100); all of those values pass the checks, and a sweep of -90 is untouched by the remainder. A start of (110, 100) still ends at (100, 90), as the comment in Update works out. Since the reduced angle is needed four times, I compute it once, together with its sine, cosine and the two offsets, so that x and y cannot disagree about it.

The rotation must not be reduced the same way. Target.Rotation is set to StartAngle plus Angle * dt, and a caller that turns a node by 810 degrees can read back the full amount today. Wrapping it would make the value jump in the middle of the action. I leave that expression alone and say so in a comment, because the asymmetry with the position would otherwise look like an oversight.

Tests should pin down that NaN and both infinities are refused for the angle, the duration and each coordinate of the point, and that a duration of -1 is refused while 0 can still be constructed. A full circle from (300, 100) should end on the start position, an Angle of 810 should end where 90 does but with 810 added to the rotation, and an Angle of -90 from (110, 100) should end at (100, 110), directly above the point.

@@ -4,6 +4,9 @@
  * rotation. Each Update rotates the starting offset about revolvePoint by Angle times the progress
  * value and adds that same amount to the starting rotation. Copy and the copy constructor rebuild
  * the action from its duration, angle and point.
+ *
+ * The public constructor refuses values that describe no arc: a NaN or infinite angle, duration or
+ * point, and a negative duration. The angle may have either sign and may exceed a full turn.
  */
 using Cocos2D;
 using System;
@@ -17,6 +20,10 @@
         CCPoint revolvePoint;  // 轨迹点
         float Angle;     // 旋转角度
         float StartAngle;  // 开始角度
+
+        // Degrees in one whole turn, after which the position on the circle repeats.
+        const float FullTurn = 360f;
+
         private CCRevolveTo cCRevolveTo;
         
         private CCRevolveTo()
@@ -27,11 +34,24 @@
         /// <summary>
         /// 圆型轨迹旋转
         /// </summary>
-        /// <param name="angle">圆型角度　只能为正数</param>
-        /// <param name="duration">周期</param>
-        /// <param name="rotationPoint">轨迹点</param>
+        /// <param name="angle">圆型角度　正数为顺时针，负数为逆时针，可以超过一整圈</param>
+        /// <param name="duration">周期　不能为负数</param>
+        /// <param name="rotationPoint">轨迹点　坐标必须为有限值</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle, the duration or a coordinate of the point is NaN or infinite, or the duration
+        /// is negative.
+        /// </exception>
         public CCRevolveTo(float angle, float duration,CCPoint rotationPoint)
         {
+            CheckFinite(angle, "angle");
+            CheckFinite(duration, "duration");
+            CheckFinite(rotationPoint.X, "rotationPoint");
+            CheckFinite(rotationPoint.Y, "rotationPoint");
+            if(duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            }
+
             InitWithDuration(duration, angle, rotationPoint);
         }
 
@@ -42,6 +62,8 @@
 
         /// <summary>
         /// Returns false, without storing the angle or point, if the base initialisation fails.
+        /// The values are not checked here: they come from the public constructor, which has
+        /// checked them, or from an existing action.
         /// </summary>
         bool InitWithDuration(float duration,float angle ,CCPoint rotationPoint)
         {
@@ -54,6 +76,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite. Such a value would otherwise only show up later,
+        /// as a target without a usable position.
+        /// </summary>
+        static void CheckFinite(float value, string paramName)
+        {
+            if(float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -93,14 +127,22 @@
             // rotation matrix, which turns it clockwise for a positive Angle, the same way Cocos2D
             // Rotation turns. Example: start (110,100), point (100,100), Angle 90, dt 1 gives x =
             // cos(-90°)*10 + 100 = 100 and y = sin(-90°)*10 + 100 = 90, directly below the point.
-            float x = (float)(Math.Cos(CCMacros.CCDegreesToRadians(-Angle * dt)) * (startPosition.X - revolvePoint.X) -
-                      Math.Sin(CCMacros.CCDegreesToRadians(-Angle * dt)) * (startPosition.Y - revolvePoint.Y) + revolvePoint.X);
+            //
+            // Whole turns are dropped while the sweep is still in degrees, because 360 degrees has
+            // no exact value in radians. A full circle so ends on its starting offset and not
+            // slightly beside it. The remainder keeps the sign, and with it the direction.
+            double radians = CCMacros.CCDegreesToRadians((-Angle * dt) % FullTurn);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            float offsetX = startPosition.X - revolvePoint.X;
+            float offsetY = startPosition.Y - revolvePoint.Y;
 
-            float y = (float)(Math.Sin(CCMacros.CCDegreesToRadians(-Angle * dt)) * (startPosition.X - revolvePoint.X) +
-                      Math.Cos(CCMacros.CCDegreesToRadians(-Angle * dt)) * (startPosition.Y - revolvePoint.Y) + revolvePoint.Y);
+            float x = (float)(cos * offsetX - sin * offsetY + revolvePoint.X);
+            float y = (float)(sin * offsetX + cos * offsetY + revolvePoint.Y);
 
              Target.Position = new CCPoint(x, y);
 
+            // The rotation keeps its whole turns, so that it never jumps during the action.
             Target.Rotation = StartAngle + Angle * dt;
 
         }
